Number columns in the store do not always come back as numbers; some values are held as text. Reading those is unreliable today. A flag held as "1.0" comes back as false although the numeric 1.0 is true, so a set flag can silently be lost. An integer column holding "12.0" or blank text makes the whole read fail. A number held as text should read like the number itself, whatever the device's regional settings, and blank text in an integer column should read as 0, as NULL does. Text that is no number should behave as now.

SQLite does not force a column to hold one type. A real number put into a text column is kept as text such as "1.0", and an empty string put into an integer column stays an empty string. These extension methods exist to absorb that looseness, but beyond NULL they absorb text in a number or flag column only when it is True or false for ToBool or happens to be a plain whole number.

The string overload of ToBool tries bool.TryParse and then long.TryParse. For "1.0" the first fails because it is not True or False, and the second fails because its default style accepts no decimal point, so the result is false. The object overload given a numeric 1.0 goes through Convert.ToInt64, gets 1 and answers true. The same stored quantity therefore gives opposite answers depending on how the column happens to hold it. That is the worse half of the problem, because nothing signals it: callers read flags such as a barcode's Blocked, a tender type's VALIDONMOBILEPOS and a user's CHANGEPASSWORD this way, and a set flag would simply look unset.

SafeGetInt32 fails the other way. It returns 0 for null and DBNull and hands everything else to Convert.ToInt32. With the string "12.0" or the empty string that call throws a FormatException, so one oddly held value probably aborts the load of a whole row or list. Both faults share one cause, which is that text is parsed strictly as an integer, so I want one small private parser that both methods use.

The parser is decimal.TryParse with NumberStyles.Float and the invariant culture. The culture matters as much as the style. SQLite writes a point as the decimal separator wherever the device is, so under a German culture a current-culture parse of "1.0" would fail or, if group separators were allowed, read it as 10. Float allows surrounding blanks, a sign, a point and an exponent but no group separators, so "1,5" is not mistaken for 15. I choose decimal over double because it holds every long exactly, so large whole numbers that long.TryParse reads today lose nothing.

Fractions need a decision. Convert.ToInt64 rounds, so a numeric 0.4 is false today, and I do not want to alter what numeric columns give. If the text path merely tested for non-zero, "0.4" would become true and I would have created a new disagreement. So the text value goes through Math.Round first, which rounds halves to even just as Convert.ToInt64 does. "0.4" and "0.5" stay false, "1.0" becomes true, and "0.0" is false because it is zero and no longer because it fails to parse.

For SafeGetInt32 the same idea works through Convert.ToInt32 on the decimal. "12.0" gives 12 where it throws now, and "12.5" gives 12, the same as the numeric 12.5. A whole number too large for an int, such as "3000000000", still ends in an OverflowException. Blank text returns 0, which is already what NULL gives in this method, and it matches ToBool treating empty text as false.

I do not want to turn every unreadable value into 0. Text such as "abc" in an integer column is real damage, and hiding it would be worse than the failure. When the parser rejects the text, the original string still goes to Convert.ToInt32, so the FormatException remains, and any text that only the current culture can read as an integer keeps working. ToBool likewise keeps answering false for "yes", and True or false in any case is settled before the number parse.

One side effect is worth knowing. A text number beyond the range of long, for example "99999999999999999999", is false in ToBool today because long.TryParse rejects it, and it becomes true because decimal can hold it. That is the right answer for a non-zero number, though the equivalent numeric value would overflow in Convert.ToInt64, so the promise of equal answers holds only within the range of long and the summary comment should say so.

Tests should pin the pairs: ToBool for "1.0" and 1.0, for "0.4" and 0.4, and for "0", "2", "yes", the empty string and null. SafeGetInt32 can be exercised through a reader over a simple select of text literals, covering "12", "12.0", blanks, NULL and "abc", with the last expected to throw. Running the decimal cases once under a culture with a decimal comma guards the invariant parse, which is the part most easily undone by a later tidy-up. The signatures stay as they are, so callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Supplies the store's connection string and open connections from one setting. It also adds
- * extension methods that read loosely typed column values without failing on DBNull. A connection
+ * extension methods that read loosely typed column values without failing on DBNull. SQLite may hold
+ * a number as text, so ToBool and SafeGetInt32 read such text as the number it spells. A connection
  * from DatabaseConnection is already open and belongs to the caller until CloseDBConnection.
  */
 using System;
+using System.Globalization;
 using Mono.Data.Sqlite;
 using Plugin.Settings;
 
@@ -49,7 +51,10 @@
             connection.Dispose();
         }
 
-        /// <summary>tinyint / int / "1" / "True" columns as bool.</summary>
+        /// <summary>
+        /// tinyint / int / "1" / "1.0" / "True" columns as bool. A number within the range of long
+        /// gives the same answer whether the column holds it as a number or as text.
+        /// </summary>
         public static bool ToBool(this object value)
         {
             if (value == null || value is DBNull)
@@ -57,19 +62,21 @@
             if (value is string)
                 return ((string)value).ToBool();
             // Any value other than a string counts as true when it converts to a non-zero long, so
-            // a tinyint 1 or an int 5 is true and 0 is false.
+            // a tinyint 1 or an int 5 is true, while 0 and 0.4 are false. The string overload
+            // rounds in the same way.
             return Convert.ToInt64(value) != 0;
         }
 
         public static bool ToBool(this string value)
         {
             bool result;
-            // bool.TryParse accepts True or false in any case. Other text is tried as a whole
-            // number, so "2" is true, while "0" and "yes" are false.
+            // bool.TryParse accepts True or false in any case. Other text is tried as a number and
+            // rounded to a whole one, so "2" and "1.0" are true, while "0", "0.4" and "yes" are
+            // false.
             if (bool.TryParse(value, out result))
                 return result;
-            long number;
-            return long.TryParse(value, out number) && number != 0;
+            decimal number;
+            return TryParseNumber(value, out number) && Math.Round(number) != 0;
         }
 
         public static string SafeGetString(this SqliteDataReader reader, string column)
@@ -83,7 +90,27 @@
         public static int SafeGetInt32(this SqliteDataReader reader, string column)
         {
             object value = reader[column];
-            return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+            if (value == null || value is DBNull)
+                return 0;
+            var text = value as string;
+            if (text == null)
+                return Convert.ToInt32(value);
+            // Blank text in a number column means no value, so it reads as 0 like NULL.
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            // "12.0" is 12, and a fraction is rounded as Convert.ToInt32 rounds a real column.
+            decimal number;
+            if (TryParseNumber(text, out number))
+                return Convert.ToInt32(number);
+            // Text that is no number is bad data and still throws a FormatException here.
+            return Convert.ToInt32(text);
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // SQLite writes numbers with a point whatever the device's culture is, so the current
+            // culture must not be used. Group separators are not accepted.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
